Triggering "unlock all" in the achievements popup while unlocks are already playing cuts those unlocks off and starts them again from the beginning, and every further press restarts all of them. If it is triggered while the popup is still opening, the rest of the opening is dropped too, so the list is never put back at the top. An unlock that is under way should play through once, with only the ones not yet started being added. A request made during opening should take effect once the rows are ready. User scrolling should still be released straight away otherwise.

HandleUnlockAll collects the unseen rows, calls StopAllCoroutines, releases user scrolling and starts row.HandleUnlock for every row in the list. The trouble is the pairing of a blanket stop with a restart. StopAllCoroutines ends every coroutine running on this component, and that includes an unlock ScrollToRow is in the middle of waiting for, because that unlock is started with StartCoroutine on the same component.

The list of rows to restart is decided by whether a row has been seen, and a row most likely becomes seen only when its unlock finishes. A row that is halfway through is therefore still in the list. It gets stopped, then started again from its first step, and whatever the first half already did happens a second time. I have not checked what HandleUnlock does besides animation, but anything it triggers early on is probably repeated as well.

Take three unseen rows A, B and C, with the request arriving while B is playing. A is done, so the list holds B and C. Under the present lines B is killed and restarted, and C starts beside it. If the request comes again a moment later, neither B nor C is finished, so both are killed and both start over. Repeated presses can keep the unlocks from ever completing. With the new behaviour the first request leaves B running and starts only C, and the second finds both already playing and starts nothing.

The same blanket stop has a second victim. OpenCoroutine also runs on this component, and its tail puts the list back at y = 0 and starts StartAutoScroll. A request that lands while OpenCoroutine is still waiting ends it, so that tail never runs and the rows are left in whatever state they had before being refreshed. The window is short, but a fast press on a controller could plausibly hit it, and the result lasts until the popup is opened again.

So I want a stop that reaches only the auto-scroll. The class already declares _scrollCoroutine, which suits the handle of StartAutoScroll. One handle is not enough, though. In Unity, stopping an outer coroutine does not stop an inner one that was started with its own StartCoroutine call. If I stopped only StartAutoScroll, the ScrollToRow it is waiting on would carry on moving the list after the user had been given control, and would then reach its own unlock step. I therefore keep the current row's scroll in _rowScrollCoroutine and stop both in StopAutoScroll.

That same Unity rule is what lets the running unlock survive. The unlock is a further coroutine nested inside ScrollToRow, so stopping ScrollToRow while it waits leaves the unlock running to its end. Nothing has to be resumed or handed over. I only need to know that it is running, so that nobody starts it again.

For that I put a small coroutine, UnlockRow, around row.HandleUnlock. It returns at once if the row is in _unlockingRows; otherwise it adds the row, waits for the unlock and removes the row afterwards. Both the auto-scroll path and HandleUnlockAll go through it, so the rule sits in one place. The alternative would be marking rows as seen as soon as their unlock starts, but that changes what seen means and might touch saved progress, which is too much for this problem. Filtering only inside HandleUnlockAll would also work for the button, but would leave ScrollToRow able to start a second copy.

I keep the early return tied to the unseen list rather than to the rows not yet playing. If the only unseen row is the last one and it is already playing, a request today releases scrolling immediately, and that should stay so. With the check where it is, the auto-scroll is stopped, SetScrollRect(false) runs, and UnlockRow simply declines to start the row again. When no row is unseen at all, the method still returns without touching anything.

For the opening window I hold the request instead of acting on it. Open sets _isOpening, HandleUnlockAll records _unlockAllRequested while that flag is up, and the end of OpenCoroutine acts on it. There I start the auto-scroll first and then call HandleUnlockAll if it was requested. The order matters: StartAutoScroll locks scrolling and releases it itself when it has no rows to visit, so a held request with nothing pending cannot leave the list locked. If the first row needs no scrolling, its unlock may begin right there, and UnlockRow keeps the held request from starting it twice.

Reopening needs a clean slate. A popup hidden in the middle of an unlock probably loses its coroutines, so the removal at the end of UnlockRow would never run. Open therefore clears _unlockingRows and drops any stale request. It also calls StopAutoScroll, so a sequence left over from an earlier opening does not go on walking its old list. StopCoroutine does not accept null, hence the checks for the first opening, when neither handle has been set.

One cost is worth naming: if HandleUnlock throws, its row stays in _unlockingRows and is not retried until the popup is opened again. I accept that, since a retry would most likely fail in the same way. The signature of ScrollToRow does not change, which matters because AchievementsRectScroller starts it on its own with handleUnlock false. That path never reaches UnlockRow, and as the coroutine is started on the scroller itself, it was outside the reach of StopAllCoroutines before and is outside StopAutoScroll now.

A play mode test should count how often each row's unlock starts. With three pending rows, a request during the second unlock must give one start per row, and a second request must add none. Another should make the request directly after Open and check that the list ends up at the top, that every pending row unlocks once and that the scrollbar is interactable. A third should make the request while the last row is playing and check that scrolling is released without waiting for that row to finish.

@@ -25,6 +25,13 @@
     /// </summary>
     private float rowSpacing;
     private Coroutine _scrollCoroutine;
+    private Coroutine _rowScrollCoroutine;
+    /// <summary>
+    /// Rows whose unlock is playing right now; UnlockRow uses it to start each unlock only once.
+    /// </summary>
+    private readonly HashSet<AchievementsPopupRow> _unlockingRows = new HashSet<AchievementsPopupRow>();
+    private bool _isOpening;
+    private bool _unlockAllRequested;
     private ISelectableSlotSpawner _selectableSlotSpawner;
     private IRectScroller _rectScroller;
 
@@ -43,6 +50,12 @@
         _rectScroller.Init();
 
         M.CFG.achievementConfig.FixAchievements();
+
+        // Nothing from an earlier opening may carry over to the rows built now.
+        StopAutoScroll();
+        _unlockingRows.Clear();
+        _unlockAllRequested = false;
+        _isOpening = true;
         StartCoroutine(OpenCoroutine());
     }
 
@@ -84,7 +97,16 @@
         Vector3 position = achievementRowParent.localPosition;
         // Resets the list to the top before the auto-scroll starts.
         achievementRowParent.localPosition = new Vector3(position.x, 0f, position.z);
-        StartCoroutine(StartAutoScroll());
+        _isOpening = false;
+        _scrollCoroutine = StartCoroutine(StartAutoScroll());
+
+        // A request made while the popup was opening is carried out now. The auto-scroll is started
+        // first because it releases the scroll lock itself when no row is pending.
+        if (_unlockAllRequested)
+        {
+            _unlockAllRequested = false;
+            HandleUnlockAll();
+        }
     }
 
     private void InitializeSelectableMap()
@@ -129,28 +151,67 @@
 
         if (handleUnlock)
         {
-            // Waits for the row's unlock sequence, so the next scroll starts only after it ends.
-            yield return StartCoroutine(row.HandleUnlock());
+            // Waits for the unlock sequence started here, so the next scroll starts only after it
+            // ends. There is no wait when the row's unlock is already playing.
+            yield return StartCoroutine(UnlockRow(row));
         }
     }
 
     public void HandleUnlockAll()
     {
+        // The rows are not ready before OpenCoroutine has finished, so the request is kept and
+        // carried out at its end.
+        if (_isOpening)
+        {
+            _unlockAllRequested = true;
+            return;
+        }
+
         List<AchievementsPopupRow> unseenAchievementRows = GetUnseenAchievementRows();
         // When nothing is pending, a running auto-scroll is left untouched.
         if (unseenAchievementRows.Count == 0)
         {
             return;
         }
-        // Stops the auto-scroll and any ScrollToRow in progress, then starts every pending unlock
-        // in parallel and unlocks user scrolling.
-        StopAllCoroutines();
+        // Stops the auto-scroll and its current ScrollToRow, unlocks user scrolling and starts the
+        // pending unlocks in parallel. An unlock that is already playing runs on undisturbed.
+        StopAutoScroll();
         SetScrollRect(false);
 
         foreach (AchievementsPopupRow row in unseenAchievementRows)
         {
-            StartCoroutine(row.HandleUnlock());
-        }
+            StartCoroutine(UnlockRow(row));
+        }
+    }
+
+    private void StopAutoScroll()
+    {
+        // Stopping a coroutine does not stop the ones it waits for, so the scroll to the current
+        // row is stopped separately. The row's unlock is left running for the same reason.
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+
+        if (_rowScrollCoroutine != null)
+        {
+            StopCoroutine(_rowScrollCoroutine);
+            _rowScrollCoroutine = null;
+        }
+    }
+
+    private IEnumerator UnlockRow(AchievementsPopupRow row)
+    {
+        // Seen is set only when an unlock ends, so a row that is still playing looks pending.
+        if (_unlockingRows.Contains(row))
+        {
+            yield break;
+        }
+
+        _unlockingRows.Add(row);
+        yield return StartCoroutine(row.HandleUnlock());
+        _unlockingRows.Remove(row);
     }
 
     public IEnumerator StartAutoScroll()
@@ -163,7 +224,9 @@
         float waitTime = 1f;
         for(int i = 0; i < unseenAchievementRows.Count; i++)
         {
-            yield return StartCoroutine(ScrollToRow(unseenAchievementRows[i], true));
+            // Kept in a field so that StopAutoScroll can reach the scroll in progress.
+            _rowScrollCoroutine = StartCoroutine(ScrollToRow(unseenAchievementRows[i], true));
+            yield return _rowScrollCoroutine;
 
             if(i < unseenAchievementRows.Count - 1)
             {
